When an optical form layout is copied into an exam that has no lessons yet, the result is empty, because even fields that belong to no lesson are dropped. Callers need a way to ask for those general fields regardless of whether the exam has lessons, so the form can be prepared before lessons are assigned. Existing calls must keep returning what they return today.

`FindByOptikFormIDUseListForSinavOptikFormu` decides whether to keep a field inside a `foreach` over the exam's lesson rows. A field whose `SinavDersSabitID` is 0 belongs to no lesson, so it should not depend on those rows, yet it is added only when the loop reaches a first row. With zero rows the body never runs, and the general fields disappear together with the lesson fields. The existing comment states this outcome, so it is known behaviour, but a caller has no means of choosing otherwise.

Simply moving the id 0 test out of the loop would be the shortest route, but it would change the result for every caller. The exam form page assigns this list straight to `optFrm.SinavOptikFormDetaylari`, and it may rely on an empty list for an exam without lessons; that would have to be checked before changing the default. I therefore make it a choice. The three-argument method stays and passes `false` to a new overload, which takes `derssizAlanlariHerZamanEkle` as a fourth argument. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and code already compiled against it keeps working.

In the longer overload, the new check sits just before the lesson loop. If the flag is set and the field's id is 0, the field goes into the list and `continue` moves on to the next reader row. Without that `continue`, an exam that does have lessons would receive the same field a second time from the loop below. Lesson-bound fields never satisfy the check, so they still need a matching lesson row whatever the flag says.

Take a form with one field of id 0 and one of id 7. For an exam with no lesson rows, the present code returns an empty list. With the flag set to `true`, the list holds the id 0 field only, since nothing matches 7. For an exam with lessons 3 and 7, the present code returns both fields, and the new overload returns the same two in the same order with either flag value. The option therefore makes a difference only when the exam has no lesson rows.

The comment above the loop says that id 0 fields are added on the first lesson row and are lost when there is none. That holds only when the flag is off, so the wording has to change with the code, and the summary of the shorter method should point to the alternative. Tests should pin down three things: the three-argument call still gives an empty list for an exam without lessons, the flag keeps exactly the id 0 fields in that case, and an exam with lessons gets each general field once with the flag on.

@@ -206,8 +206,20 @@
         /// fresh GUID as SinavOptikFormDetayID and the SinavOptikFormID of the given exam form, and
         /// it is kept only if it passes the lesson filter below. The exam's lesson dataset is
         /// fetched once, before the loop, and is scanned again for every field.
+        /// If the exam has no lesson rows the list is empty; the overload that takes
+        /// derssizAlanlariHerZamanEkle can keep the fields tied to no lesson in that case.
         /// </summary>
         public static List<SinavOptikFormDetaylariBLL> FindByOptikFormIDUseListForSinavOptikFormu(SinavOptikFormlariBLL sinavOptikFormlariBLL, string okulId, string sinavId)
+        {
+            return FindByOptikFormIDUseListForSinavOptikFormu(sinavOptikFormlariBLL, okulId, sinavId, false);
+        }
+
+        /// <summary>
+        /// Builds the same list, but when derssizAlanlariHerZamanEkle is true the fields tied to no
+        /// lesson are kept even if the exam has no lesson rows yet. Fields tied to a lesson still
+        /// need a matching lesson in the exam.
+        /// </summary>
+        public static List<SinavOptikFormDetaylariBLL> FindByOptikFormIDUseListForSinavOptikFormu(SinavOptikFormlariBLL sinavOptikFormlariBLL, string okulId, string sinavId, bool derssizAlanlariHerZamanEkle)
         {
             var sinavDersleriDS = SinavDersleriBLL.FindBySinavID(sinavId);
 
@@ -240,12 +252,20 @@
                 else
                     sinavOptikFormDetaylari.Uzunluk = (int)dataReader[DAL.SP_FIELD_UZUNLUK];
 
-                // A field with SinavDersSabitID 0 is added on the first lesson row, and any other
-                // field is added only when some lesson row has the same id, compared as strings.
+                // On request, a field tied to no lesson is added without looking at the lesson rows.
+                // The continue keeps the loop below from adding it a second time.
+                if (derssizAlanlariHerZamanEkle && sinavOptikFormDetaylari.SinavDersSabitID == 0)
+                {
+                    sinavOptikFormDetaylariBLLList.Add(sinavOptikFormDetaylari);
+                    continue;
+                }
+
+                // A field with SinavDersSabitID 0 that gets here is added on the first lesson row, and any
+                // other field is added only when some lesson row has the same id, compared as strings.
                 // Example: a field with id 7 and lessons 3 and 7 is added once, at the second row,
                 // while a field with id 5 is dropped. The break keeps each field from being added
-                // twice. If the exam has no lesson rows the loop never runs, so even fields with
-                // id 0 are left out.
+                // twice. If the exam has no lesson rows the loop never runs, so without
+                // derssizAlanlariHerZamanEkle even fields with id 0 are left out.
                 foreach (DataRow drSinavDersleri in sinavDersleriDS.Tables[0].Rows)
                 {
                     if (sinavOptikFormDetaylari.SinavDersSabitID == 0)
